The minimum-cut part of the flow algorithms carries the warning "USES RECURSIVE DFS, CANNOT BE USED FOR LARGE GRAPHS". The search calls itself once per node it reaches, so a long enough path exhausts the call stack. The search's call depth should no longer depend on the size of the graph, and the warning should go.

The cut is also delivered only as marked nodes. Callers who want the bottleneck edges themselves should be able to get them together with the flow value. Existing calls must compile unchanged and mark the same nodes as today.

The documentation of CalcMaxFlowMinCut tells callers not to use it on large graphs, and the cause is in FindMinCutSet. That method marks the node it is given, walks its outgoing and incoming edges, and calls itself for each unmarked neighbour that a residual edge leads to. Every node on the current search path therefore occupies a stack frame until everything behind it is finished.

The depth depends on the shape of the graph as well as its size. Take a path of 100,000 nodes where every edge has capacity 2 except the last, which has capacity 1. The maximum flow is 1, every edge but the last keeps a residual of 1, and the recursion goes down through almost all the nodes. On .NET a stack overflow normally ends the process and cannot be caught, so a caller has no sensible way to recover. A written warning is a weak defence against that.

The second gap is in what the cut delivers. The result is a node map with true on the source side. Someone looking for the bottleneck usually wants the edges that limit the flow, and today has to derive them by walking the marked nodes and testing each outgoing edge. The search already knows which nodes it reached, so this is the natural place to do it.

For the depth problem I replace the self-call with a list of reached nodes. FindMinCutSet marks the source, puts it in the list, and walks the list by index while ScanResidualEdges appends newly found neighbours. The loop ends when the index catches up with the count. An indexed loop matters here, because a foreach over a List that grows during the walk throws an InvalidOperationException.

A Stack of nodes would also remove the recursion and stay closer to depth-first order. I prefer the list because nothing is popped: when the walk ends, the list is exactly the set of nodes this call marked, and the edge collection needs precisely that. With a stack I would need a second container for the same information. The order of discovery changes from depth-first to breadth-first, but the final marks do not depend on order, since both searches compute plain reachability over the same residual edges.

The moment of marking has to be right. The present code marks a node on entry to the call, which immediately follows the test on GetBool. In the list version a node must be marked when it is appended, not when its turn comes. Otherwise two parallel edges to the same target, or two different neighbours, would append it twice, and its crossing edges would later be delivered twice. So SetBool and Add sit together in both places where a neighbour is found.

The residual tests themselves stay as they are. An outgoing edge is followed when eCapDP minus flowEM is greater than 0, and an incoming edge is followed when its flow is greater than 0. These are the conditions that define the cut, and there is no reason to touch them while changing how the pending nodes are stored.

A small case shows both results. Let s to a have capacity 5 and a to t capacity 3. The maximum flow is 3. The present search marks s, sees 5 - 3 = 2 on the first edge and enters a, then sees 3 - 3 = 0 towards t and stops, leaving s and a marked. The new search builds the list s, a and leaves the same two marks. The new form of the call additionally delivers the edge from a to t, whose capacity 3 equals the flow value.

A second case shows why the edges must be collected after the search and not during it. Let s to a have capacity 1, a to b capacity 1, s to b capacity 2 and b to t capacity 2, with a maximum flow of 2 that sends 1 over each of the first three edges and 2 over the last. From s, the edge to a is saturated while the edge to b has a residual of 1. From b, the incoming edge from a carries flow 1, so a is reached backwards. Both versions mark s, a and b. If I recorded edges while scanning s, the edge to a would look like a crossing edge because a is still unmarked at that moment. Collected afterwards, only the edge from b to t remains, with capacity 2.

That is the job of CollectCutEdges. It goes over the finished source side and adds every outgoing edge whose target is unmarked. Such an edge has no spare capacity, because otherwise the search would have followed it. No flow comes back from the sink side either, because an incoming edge with positive flow would have been followed too. The capacities of the delivered edges therefore add up to the flow value. An edge of capacity 0 that crosses the cut is delivered as well; it contributes nothing to the sum but does belong to the cut, and the documentation says so.

The edges go into an ICollection of Edge supplied by the caller, in a seven-argument overload of CalcMaxFlowMinCut. Marking them in an edge map would resemble flowEM more closely, but a caller would then have to scan every edge of the graph to find the few that matter. The overload only adds to the collection and does not clear it, which leaves the caller in control. The six-argument signature stays, so existing calls still bind to it, and a caller of FindMinCutSet that has no use for the returned list can ignore it.

The state of the node map on entry deserves care. Today a node that is already true is never entered, and an unreached node keeps whatever value it had. I keep both properties, since resetting the map would be a different behaviour for existing callers. For the new overload this means a leftover true on the sink side would hide a crossing edge, so its documentation asks for a map that is false for all nodes at the start.

One limit of the claim should be stated honestly. Only the cut search loses its dependence on call depth. The flow itself comes from a separate solver, and whether that recurses still has to be checked before anyone promises arbitrary graph sizes. The new remark therefore speaks about the cut search and not about the whole computation. The list costs one reference per reached node, which is far less than a stack frame for each.

Tests should pin down the two small graphs above, checking the marks, the flow value and the exact delivered edges. A long path with its bottleneck at the far end should complete and mark all nodes but the sink. Two parallel saturated edges across the cut should both be delivered, once each, and two parallel edges with spare capacity should not cause a node's crossing edges to appear twice. A disconnected sink should give flow 0 and no delivered edges when nothing leaves the source's component.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using zaldaNia.Utils.Annotations;
 
 namespace zaldaNia.Algorithms 
 { 
 
 	/**
-	 * Provides algorithms that work with flows in a graph.<br>
+	 * Provides algorithms that work with flows and minimum cuts in a graph.<br>
 	 */
 	public	static class	NetworkFlows	{
 	
@@ -104,7 +105,9 @@
         /// additionally delivers the corresponding minimum source-sink cut.
         /// </summary>
         /// <remarks>
-        /// USES RECURSIVE DFS, CANNOT BE USED FOR LARGE GRAPHS.
+        /// The cut search keeps its pending nodes in a list, so its call depth does not grow
+        /// with the graph. Nodes on the source side of the cut are set to true in
+        /// <paramref name="sourceCutNM"/>, all other nodes keep the value they had before.
         /// </remarks>
         public static int CalcMaxFlowMinCut(
                 Graph graph,
@@ -124,19 +127,82 @@
         }
 
         /// <summary>
+        /// Computes a maximum flow in a capacity constrained graph and additionally delivers
+        /// the corresponding minimum source-sink cut, both as a set of nodes and as the edges
+        /// that cross it.
+        /// </summary>
+        /// <remarks>
+        /// Every delivered edge leads from the source side to the sink side and is saturated.
+        /// The capacities of the delivered edges add up to the returned flow value. Edges that
+        /// cross the cut with capacity 0 are delivered as well.
+        /// The node map has to be false for all nodes at the start, otherwise edges can be missed.
+        /// </remarks>
+        /// <param name="cutEdges">collection to which the edges of the cut are added</param>
+        /// <returns>the value of the maximum flow</returns>
+        public static int CalcMaxFlowMinCut(
+                Graph graph,
+                Node source,
+                Node sink,
+                IDataProvider eCapDP,
+                IEdgeMap flowEM,
+                INodeMap sourceCutNM,
+                ICollection<Edge> cutEdges
+                )
+        {
+            int result = CalcMaxFlow(graph, source, sink, eCapDP, flowEM);
+            List<Node> sourceSide = FindMinCutSet(source, eCapDP, flowEM, sourceCutNM);
+            CollectCutEdges(sourceSide, sourceCutNM, cutEdges);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds all edges that lead from the given source side to an unmarked node.
+        /// </summary>
+        private static void CollectCutEdges(List<Node> sourceSide, INodeMap sourceCutNM, ICollection<Edge> cutEdges)
+        {
+            // This must run after the search is complete. A node that is still unmarked during
+            // the search may be reached later through another edge.
+            foreach (Node node in sourceSide)
+            {
+                for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
+                {
+                    if (!sourceCutNM.GetBool(edge.Target))
+                    {
+                        cutEdges.Add(edge);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the set of nodes of a minimum cut with respect to the given
-        /// flow and maximum flow. The marked set includes the source node but
-        /// excludes the sink node. 
-        /// </summary>
-        /// <remarks>
-        /// USES RECURSIVE DFS, CANNOT BE USED FOR LARGE GRAPHS.
-        /// </remarks>
-        private static void FindMinCutSet(Node source, IDataProvider eCapDP, IDataProvider flowEM, INodeMap selectedNM) 
-        {
-            // The node is marked before its edges are scanned. This stops the recursion from
-            // re-entering it through a cycle.
+        /// capacities and maximum flow. The marked set includes the source node but
+        /// excludes the sink node.
+        /// </summary>
+        /// <returns>the nodes marked by this call, starting with the source node</returns>
+        private static List<Node> FindMinCutSet(Node source, IDataProvider eCapDP, IDataProvider flowEM, INodeMap selectedNM)
+        {
+            List<Node> reached = new List<Node>();
             selectedNM.SetBool(source, true);
-            for (Edge edge = source.FirstOutEdge; edge != null; edge = edge.NextOutEdge) 
+            reached.Add(source);
+            // The list grows while it is walked, so it is accessed by index. The walk ends once
+            // the edges of every reached node have been scanned.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                ScanResidualEdges(reached[i], eCapDP, flowEM, selectedNM, reached);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Marks all unmarked nodes that a residual edge connects to the given node and
+        /// appends them to the list of reached nodes.
+        /// </summary>
+        private static void ScanResidualEdges(Node node, IDataProvider eCapDP, IDataProvider flowEM, INodeMap selectedNM, List<Node> reached)
+        {
+            // A neighbour is marked at the moment it is appended. This keeps cycles and
+            // parallel edges from appending it twice.
+            for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
             {
                 if (!selectedNM.GetBool(edge.Target))
                 {
@@ -145,19 +211,21 @@
                     // search.
                     if (eCapDP.GetInt(edge) - flowEM.GetInt(edge) > 0)
                     {
-                        FindMinCutSet(edge.Target, eCapDP, flowEM, selectedNM);
+                        selectedNM.SetBool(edge.Target, true);
+                        reached.Add(edge.Target);
                     }
                 }
             }
             // A backward residual edge exists wherever an incoming edge carries positive flow,
             // because that flow could be pushed back.
-            for (Edge edge = source.FirstInEdge; edge != null; edge = edge.NextInEdge) 
+            for (Edge edge = node.FirstInEdge; edge != null; edge = edge.NextInEdge)
             {
                 if (!selectedNM.GetBool(edge.Source))
                 {
                     if (flowEM.GetInt(edge) > 0)
                     {
-                        FindMinCutSet(edge.Source, eCapDP, flowEM, selectedNM);
+                        selectedNM.SetBool(edge.Source, true);
+                        reached.Add(edge.Source);
                     }
                 }
             }
